RiffWaveAudio can only read. Code that holds raw PCM samples, or that loads a recording and alters its chunks, has no way to get a WAV image back and must lay out the header bytes by hand, where a wrong size or a forgotten padding byte gives a broken file.

The class should also cover the opposite direction: build an instance from PCM samples plus sample rate, channel count and sample width, produce the complete bytes, and save to a path. Descriptions that cannot form valid PCM must be refused, and a failed save must reach the caller. Reading stays as it is.

Today the class goes one way only. CreateFromFile and CreateFromData turn bytes into chunks, and Chunk carries a Header, a Length and a Data body, but nothing turns those three back into bytes. FormatChunk has the same slant: every property is a getter over fixed offsets in Data, so the class knows where SampleRate lives but offers no means of putting one there.

The need is real in the program. The recording code loads a file through CreateFromFile, looks for the chunk whose header is DATA, and copies its body into a new array at offset 44. That offset is the size of a plain WAV header, so the caller is probably assembling the header itself. The layout rules then live in two places, and only one of them is the type meant to own them. I leave that caller alone, but I want it to have something better to call.

I consider a single static function that takes samples and returns header plus body. It would serve recordings, but not a file that has been loaded and altered, because any chunk other than format and data would be dropped. Writing from the Chunks array covers both cases: whatever was parsed is written again in the same order, and a fresh recording is simply an instance with two chunks.

So the work splits in three. Each chunk knows how many bytes it occupies and how to place itself in a target array. The outer class adds up those sizes, writes the twelve-byte file header and lets the chunks follow. CreateFromSamples builds the two chunks a plain PCM file needs, and SaveToFile puts the result on disk.

For the format fields I put an internal setter next to each getter instead of filling sixteen bytes in the factory. The getter for BlockAlign reads bytes 12 and 13, and its setter writes the same two, so a mismatch shows up on adjacent lines. Internal matches the setters that Chunk already has for Header, Length and Data, and outside callers still see read-only properties. The summary on FormatChunk speaks only of reading and of getters that throw, so it has to be reworded.

All the integers go through one little-endian helper with a byte count, two for the short fields and four for the long ones. I shift and mask by hand and do not use BitConverter, whose order depends on the machine. This also mirrors how the getters combine bytes with shifts, so the two halves are easy to compare.

Take four bytes of samples, 16-bit stereo at 44100. At present there is no call that accepts them; the nearest thing is to hand finished file bytes to CreateFromData. With the new code, BlockAlign is 4 and BytesPersecond is 176400, stored as 0x10, 0xB1, 0x02, 0x00. The rate itself is stored as 0x44, 0xAC, 0x00, 0x00, which is the very example the FormatChunk summary gives for 44100. The image is 12 plus 24 plus 12 bytes, 48 in all, and the size field at offset 4 holds 40, since it does not count the first eight bytes.

The second example is the one that hand-written headers get wrong: three bytes of 8-bit mono at 8000. The data chunk occupies twelve bytes, being eight of chunk header, three of body and one of padding. Its length field must still say 3, not 4, while the outer size does count the padding byte. The image is again 48 bytes and the last one is zero, because the target array starts out zeroed and the body copy stops before it.

When writing, I take the length from Data.Length and not from the Length property. Both have internal setters, so code in the same assembly can replace Data and forget Length. Using the array that is actually copied means the field in the file cannot disagree with the bytes after it. For CreateFromSamples the two are equal anyway.

The factory has to refuse some input, because the two-byte fields would otherwise wrap silently. Sample widths are limited to 8, 16, 24 and 32 bits, the whole-byte widths for integer PCM. The channel limit is 65535 divided by the bytes per sample, which keeps BlockAlign within its field: for 16-bit samples that is 32767 channels. A sample rate below 1 is refused too, and the byte rate is computed in a checked expression so an absurd rate throws and does not produce a negative number. A sample array that stops in the middle of a block is an ArgumentException, since the remainder is not a playable frame.

The factory clones the samples. A recorder is likely to reuse its buffer, and an instance whose contents shift later would be a nasty surprise. The cost is one extra copy, which seems acceptable for recordings. SaveToFile follows the same thinking and builds the image before it starts the worker, so altering a chunk after the call does not leak into the file being written.

Errors need a deliberate choice. The header comment says that rejected input or an exception gives a null result when reading, and I do not carry that over to saving. SaveToFile returns a plain Task with no result to set to null, so swallowing an exception would let the caller believe a recording is stored when it is not. The task from File.WriteAllBytes faults and an awaiting caller sees the reason. Filename stays as it is after a save, because it records where the instance came from.

There are limits worth knowing. The writer always puts WAVE as the form type, and chunk headers go out as ASCII, so a header character outside ASCII becomes a question mark. An instance made with the plain constructor has no chunks unless they are set, and it would give only the twelve-byte file header, which is not a usable recording; I expect the reader to turn that down, though that has to be checked. I do not add a guard for it, because the factory and the readers are the ways to obtain a filled instance. Sums of sizes are checked, so a total beyond the int range throws.

A test should pin the exact 48 bytes of the stereo example and the zero padding byte with a length field of 3 in the mono one. It should pass both images to CreateFromData and compare every format property and the data body. An empty sample array is worth including, as it gives 44 bytes, the smallest image the factory can make. Beyond that I want a loaded instance with an extra chunk to keep its order when written, the refused widths, channel counts and partial blocks to throw, and a save to an impossible path to fault the task. The existing calls to CreateFromFile and CreateFromData keep their signatures, so current callers compile unchanged.

@@ -3,7 +3,8 @@
  * types so their fields can be read. CreateFromData parses on a worker task and hands the result
  * back through a TaskCompletionSource. Any rejected input or exception yields a null result rather
  * than a faulted task. CreateFromFile reads the whole file synchronously and forwards it, passing
- * the path as Filename.
+ * the path as Filename. In the other direction, CreateFromSamples wraps raw PCM samples in the
+ * same chunk types, and ToByteArray and SaveToFile write the chunks out as a RIFF WAVE image.
  */
 using BrilaTor.Models;
 using BrilaTor.Translation;
@@ -26,43 +27,70 @@
             public string Header { get; internal set; }
             public int Length { get; internal set; }
             public byte[] Data { get; internal set; }
-        }
-
-        /// <summary>
-        /// Reads the format fields from Data as little-endian integers at fixed offsets. For
-        /// example, bytes 4 to 7 holding 0x44, 0xAC, 0x00, 0x00 give a SampleRate of 44100. Data
-        /// needs at least 16 bytes, or the getters throw.
+
+            /// <summary>
+            /// Bytes the chunk takes up in a file: eight for header and size field, the body, and
+            /// the padding byte that follows an odd-length body.
+            /// </summary>
+            internal int StoredSize
+            {
+                get { return checked(8 + Data.Length + (Data.Length & 1)); }
+            }
+
+            /// <summary>
+            /// Writes the chunk into a zeroed target and returns the offset of the next chunk.
+            /// </summary>
+            internal int WriteTo(byte[] target, int offset)
+            {
+                System.Text.Encoding.ASCII.GetBytes(Header, 0, 4, target, offset);
+                // The size field leaves out the padding byte.
+                WriteLittleEndian(target, offset + 4, Data.Length, 4);
+                Buffer.BlockCopy(Data, 0, target, offset + 8, Data.Length);
+                return offset + StoredSize;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the format fields in Data as little-endian integers at fixed offsets.
+        /// For example, bytes 4 to 7 holding 0x44, 0xAC, 0x00, 0x00 give a SampleRate of 44100.
+        /// Data needs at least 16 bytes, or the accessors throw.
         /// </summary>
         public class FormatChunk : Chunk
         {
             public int FormatTag
             {
                 get { return (Data[1] << 8) + Data[0]; }
+                internal set { WriteLittleEndian(Data, 0, value, 2); }
             }
 
             public int Channels
             {
                 get { return (Data[3] << 8) + Data[2]; }
+                internal set { WriteLittleEndian(Data, 2, value, 2); }
             }
 
             public int SampleRate
             {
                 get { return (Data[7] << 24) + (Data[6] << 16) + (Data[5] << 8) + Data[4]; }
+                internal set { WriteLittleEndian(Data, 4, value, 4); }
             }
 
             public int BytesPersecond
             {
                 get { return (Data[11] << 24) + (Data[10] << 16) + (Data[9] << 8) + Data[8]; }
+                internal set { WriteLittleEndian(Data, 8, value, 4); }
             }
 
             public int BlockAlign
             {
                 get { return (Data[13] << 8) + Data[12]; }
+                internal set { WriteLittleEndian(Data, 12, value, 2); }
             }
 
             public int BitsPerSample
             {
                 get { return (Data[15] << 8) + Data[14]; }
+                internal set { WriteLittleEndian(Data, 14, value, 2); }
             }
         }
 
@@ -89,6 +117,42 @@
         public static async Task<RiffWaveAudio> CreateFromFile(string path)
         {
             return await CreateFromData(File.ReadAllBytes(path), path);
+        }
+
+        /// <summary>
+        /// Wraps a copy of raw integer PCM samples in a format chunk and a data chunk. For example,
+        /// 16-bit stereo at 44100 gives a BlockAlign of 4 and a BytesPersecond of 176400.
+        /// </summary>
+        public static RiffWaveAudio CreateFromSamples(byte[] samples, int sampleRate, int channels, int bitsPerSample, string fileName = null)
+        {
+            if (sampleRate < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate));
+            }
+            if (bitsPerSample < 8 || bitsPerSample > 32 || bitsPerSample % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample));
+            }
+            // BlockAlign is stored in 16 bits, which limits the number of channels.
+            if (channels < 1 || channels > ushort.MaxValue / (bitsPerSample / 8))
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels));
+            }
+            int blockAlign = channels * (bitsPerSample / 8);
+            if (samples.Length % blockAlign != 0)
+            {
+                throw new ArgumentException("The samples end in the middle of a block.", nameof(samples));
+            }
+
+            var format = new FormatChunk() { Header = "fmt ", Length = 16, Data = new byte[16] };
+            format.FormatTag = 1; // integer PCM
+            format.Channels = channels;
+            format.SampleRate = sampleRate;
+            format.BytesPersecond = checked(sampleRate * blockAlign);
+            format.BlockAlign = blockAlign;
+            format.BitsPerSample = bitsPerSample;
+            var data = new DataChunk() { Header = "data", Length = samples.Length, Data = (byte[])samples.Clone() };
+            return new RiffWaveAudio() { Filename = fileName, Chunks = new Chunk[] { format, data } };
         }
 
         public static Task<RiffWaveAudio> CreateFromData(byte[] fileData, string fileName = null)
@@ -162,5 +226,48 @@
             });
             return response.Task;
         }
+
+        /// <summary>
+        /// Returns a complete RIFF WAVE image holding all Chunks in their present order.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            int size = 12;
+            foreach (var chunk in Chunks)
+            {
+                size = checked(size + chunk.StoredSize);
+            }
+
+            var image = new byte[size];
+            System.Text.Encoding.ASCII.GetBytes("RIFF", 0, 4, image, 0);
+            // The size field does not count the signature and itself.
+            WriteLittleEndian(image, 4, size - 8, 4);
+            System.Text.Encoding.ASCII.GetBytes("WAVE", 0, 4, image, 8);
+            int ptr = 12;
+            foreach (var chunk in Chunks)
+            {
+                ptr = chunk.WriteTo(image, ptr);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Writes the image to path on a worker task. Unlike reading, a failure faults the task.
+        /// Filename is left as it is.
+        /// </summary>
+        public Task SaveToFile(string path)
+        {
+            // Built before the worker starts, so later changes to the chunks don't reach the file.
+            var image = ToByteArray();
+            return Task.Run(() => File.WriteAllBytes(path, image));
+        }
+
+        private static void WriteLittleEndian(byte[] target, int offset, int value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
     }
 }
